Working out a new price after a price change is hard to follow and risky to maintain. The supplier commission rules are a long chain of checks that each depend on the one before. The per-passenger fares and the single adult fare repeat the same deduction steps separately, padded with surcharges that are always zero. Please restructure this so each airline's rule can be read on its own and both kinds of fare are reduced in one shared way. Resulting amounts must not change. The route should only be consulted for airlines that have a route rule.

The pricing part of this handler does two jobs: it picks one supplier commission, then takes it off a set of fares. Both are simple ideas, but neither reads that way. The commission comes from a sequence in which every rule after the first is wrapped in a check that supplierCommission is still 0, and each one uppercases MarketingAirline again. To learn what a 9S booking gets, I have to walk past five other rules and convince myself that none of them has already matched.

That ordering carries no information. The rules are keyed on the distinct codes PC, A4, U6, 6E, HY, 9S, SU and DP, so no two rules can both give a non-zero amount for the same proposal. When 6E fails its client condition, the later rules do run, but none of them accepts 6E, so the result is 0. The chain is really a lookup by airline code with an extra condition on some entries, and that is the shape I want it to have.

A switch expression on the uppercased code fits well. PC, A4, U6 and HY are plain entries with 50, 260, 350 and 200. 6E carries a guard for client 3, 9S carries a guard excluding client 20, and SU with DP carries the client 20 and route guard for 150. Everything else falls to 0. I considered a list of rule objects with optional client and route fields, but three of the entries have three different kinds of condition, so such a type would be mostly empty fields plus a small interpreter. Guards say the same thing directly.

The second problem is the arithmetic. Each entry in Pricing and the single adult fare go through the same deduction, written out twice in slightly different forms: the loop clamps first and then multiplies by exchangeRate, while the single fare does both in one conditional. They agree today, but someone changing the clamping or rounding in one place could easily miss the other, and the adult fare would then drift from the passenger entries.

Two of the inputs to those steps do nothing. staticAmount and staticPercentage are both set to 0 and only ever added, so they cannot move an amount. They also mislead: staticPercentage is added as a flat figure, not applied as a percentage, so giving it a value would not do what its name promises. I would rather drop both than carry them into a shared method as parameters. If a markup is wanted later, it can be introduced once with clear semantics.

exchangeRate is different, because it is still used as the multiplier. It starts at 1, and the currency comparison assigns 1 again, so it has no effect on amounts either, but I leave the variable and the comparison alone. What should happen when the client and provider currencies differ is a business question, and a restructuring that promises unchanged amounts is the wrong place to answer it. The shared method takes the rate as an argument, so there is one multiplication to look at when that question is settled.

With the zero additions gone, the deduction collapses to the larger of fare minus commission and zero, multiplied by the rate and passed to MathProvider.RoundUp with 2. The present code only subtracts from a positive fare, which looks like a separate case but is not. A zero or negative fare is clamped to 0 now, and subtracting a non-negative commission from it still leaves something no greater than zero, so it ends at 0 either way.

For airline A4 the commission is 260. A Total of 1000 becomes 740 under the present lines: the subtraction gives 740, the zero amounts leave it alone, and multiplying by 1 changes nothing before rounding. The new method takes the larger of 740 and 0 and hands the same 740 to the rounding. A Total of 100 goes to -160 today and is then clamped to 0; the new method takes the larger of -160 and 0 and also gives 0. A lowercase a4 still matches, since the code is uppercased before it is compared.

The single adult fare needs one extra piece of care because it is nullable; the present code reads its Value only at the end. A null there survives the subtraction, fails the greater-than-zero comparison and becomes 0 before Value is read. The shared method takes a plain decimal, so I pass the fare with a fallback of 0, which keeps that outcome. TotalSingleAdultFareRef is assigned beforehand and so still receives the null, and TotalRef likewise is still taken before each entry's Total is replaced.

There is one small difference around the route. Today, for client 20, the last rule uppercases Route before it looks at the airline, so a proposal with an unlisted airline and a null Route throws although no route rule could apply to it. With the airline chosen first, Route is read only for SU and DP under client 20, and the unlisted airline simply gets 0. A null Route for SU or DP under client 20 still throws, because there the rule really needs it.

I keep the route check as a substring search over the same semicolon-separated text, now held as a constant. It is looser than it could be, since a partial value such as DXB also matches. Splitting the list and demanding a whole entry would be stricter, but it could change the commission for some bookings, depending on how Route is composed upstream, which still has to be checked. That deserves its own decision, so this restructuring does not touch it.

Tests should pin the table down: one case per plain airline, 6E for client 3 and for another client, 9S for client 20 and for another client, and SU and DP for client 20 on DXB-SVO, on a route outside the list, and for a different client. For the amounts, I would assert that fares of 1000, 100, 0 and a null single adult fare with A4 give 740, 0, 0 and 0, with the Ref fields holding the inputs. An unlisted airline for client 20 with a null Route should leave positive fares without any deduction.

@@ -16,6 +16,9 @@
 
 public class PaximumReservePriceChangeCalculationCommandHandler : IRequestHandler<PaximumReservePriceChangedCalculationCommand, BookingResponseDTOModel>
 {
+    // Semicolon-separated routes on which client 20 gets the SU and DP commission.
+    private const string TargetRoutes = "DXB-SVO;DXB-ZIA;DXB-DME;DXB-VKO;DWC-SVO;DWC-ZIA;DWC-DME;DWC-VKO;SVO-DXB;ZIA-DXB;DME-DXB;VKO-DXB;SVO-DWC;ZIA-DWC;DME-DWC;VKO-DWC;";
+
     private readonly IOptions<AppConfig> _appConfig;
 
     public PaximumReservePriceChangeCalculationCommandHandler(IOptions<AppConfig> appConfig)
@@ -29,52 +32,19 @@
         // reserveResponse object is returned unmodified.
         if(inputParams.reserveResponse.NewPrice != null && inputParams.reserveResponse.NewPrice.Pricing != null && inputParams.reserveResponse.NewPrice.Pricing.Any())
         {
-            // These factors are fixed here: exchangeRate is 1, staticPercentage is 0 and
-            // staticAmount is 0. In the steps below, only the commission changes the amounts.
+            // The rate is fixed at 1 here, so only the commission changes the amounts below.
             int exchangeRate = 1;
-            int staticPercentage = 0;
-            decimal staticAmount = 0;
 
             if (inputParams.ClientProvider.Client.CurrencyId == inputParams.ClientProvider.Provider.CurrencyId)
                 exchangeRate = 1;
 
-            // The commission rules are tried in order and the first non-zero match wins, with the
-            // airline code uppercased before comparison. 6E only counts for client 3, and 9S
-            // counts for every client except 20.
-            decimal supplierCommission = inputParams.flightSearchProposal.MarketingAirline.ToUpper() == "PC" ? 50 : 0;
-            if (supplierCommission == 0)
-                supplierCommission = inputParams.flightSearchProposal.MarketingAirline.ToUpper() == "A4" ? 260 : 0;
-            if (supplierCommission == 0)
-                supplierCommission = inputParams.flightSearchProposal.MarketingAirline.ToUpper() == "U6" ? 350 : 0;
-            if (supplierCommission == 0)
-                supplierCommission = inputParams.ClientProvider.ClientId == 3 && inputParams.flightSearchProposal.MarketingAirline.ToUpper() == "6E" ? 200 : 0;
-            if (supplierCommission == 0)
-                supplierCommission = inputParams.flightSearchProposal.MarketingAirline.ToUpper() == "HY" ? 200 : 0;
-            if (supplierCommission == 0)
-                supplierCommission = inputParams.ClientProvider.ClientId != 20 && inputParams.flightSearchProposal.MarketingAirline.ToUpper() == "9S" ? 240 : 0;
-            if (supplierCommission == 0)
-            {
-                // In the last rule, client 20 with airline SU or DP gets 150 when the uppercased
-                // route text is found in this semicolon-separated list; otherwise the commission
-                // stays 0.
-                string targetRoutes = "DXB-SVO;DXB-ZIA;DXB-DME;DXB-VKO;DWC-SVO;DWC-ZIA;DWC-DME;DWC-VKO;SVO-DXB;ZIA-DXB;DME-DXB;VKO-DXB;SVO-DWC;ZIA-DWC;DME-DWC;VKO-DWC;";
-                supplierCommission = inputParams.ClientProvider.ClientId == 20 && targetRoutes.Contains(inputParams.flightSearchProposal.Route.ToUpper()) && (inputParams.flightSearchProposal.MarketingAirline.ToUpper() == "SU" || inputParams.flightSearchProposal.MarketingAirline.ToUpper() == "DP") ? 150 : 0;
-            }
+            decimal supplierCommission = GetSupplierCommission(inputParams);
 
 
             foreach (var pricingFareInfo in inputParams.reserveResponse.NewPrice.Pricing)
             {
-                // Example: a Total of 1000 with commission 260 keeps TotalRef at 1000 and becomes
-                // 740. A Total of 100 turns into -160, gets no further additions and is clamped to
-                // 0. A zero Total is left untouched.
                 pricingFareInfo.TotalRef = pricingFareInfo.Total;
-                pricingFareInfo.Total -= pricingFareInfo.Total > 0 ? supplierCommission : 0;
-                pricingFareInfo.Total += pricingFareInfo.Total > 0 ? staticAmount : 0;
-                pricingFareInfo.Total = pricingFareInfo.Total > 0 ? pricingFareInfo.Total : 0;
-                pricingFareInfo.Total = pricingFareInfo.Total * exchangeRate;
-                pricingFareInfo.Total += pricingFareInfo.Total > 0 ? staticPercentage : 0;
-
-                pricingFareInfo.Total = MathProvider.RoundUp(pricingFareInfo.Total, 2);
+                pricingFareInfo.Total = ApplyCommission(pricingFareInfo.Total, supplierCommission, exchangeRate);
             }
 
             // Passenger types are compared in lowercase, and anything other than child or infant
@@ -94,11 +64,8 @@
             // The single adult fare goes through the same steps, with the original kept in
             // TotalSingleAdultFareRef; a non-positive result after the deduction becomes 0.
             inputParams.reserveResponse.NewPrice.TotalSingleAdultFareRef = inputParams.reserveResponse.NewPrice.TotalSingleAdultFare;
-            inputParams.reserveResponse.NewPrice.TotalSingleAdultFare -= inputParams.reserveResponse.NewPrice.TotalSingleAdultFare > 0 ? supplierCommission : 0;
-            inputParams.reserveResponse.NewPrice.TotalSingleAdultFare += inputParams.reserveResponse.NewPrice.TotalSingleAdultFare > 0 ? staticAmount : 0;
-            inputParams.reserveResponse.NewPrice.TotalSingleAdultFare = inputParams.reserveResponse.NewPrice.TotalSingleAdultFare > 0 ? inputParams.reserveResponse.NewPrice.TotalSingleAdultFare * exchangeRate : 0;
-            inputParams.reserveResponse.NewPrice.TotalSingleAdultFare += inputParams.reserveResponse.NewPrice.TotalSingleAdultFare > 0 ? staticPercentage : 0;
-            inputParams.reserveResponse.NewPrice.TotalSingleAdultFare = MathProvider.RoundUp(inputParams.reserveResponse.NewPrice.TotalSingleAdultFare.Value, 2);
+            // A missing single adult fare counts as 0.
+            inputParams.reserveResponse.NewPrice.TotalSingleAdultFare = ApplyCommission(inputParams.reserveResponse.NewPrice.TotalSingleAdultFare ?? 0, supplierCommission, exchangeRate);
 
             // The provider total is preserved in TotalRef and replaced by the passenger-weighted
             // sum; both markups are reset to 0 and the rate used is recorded.
@@ -111,4 +78,34 @@
 
         return Task.FromResult(inputParams.reserveResponse);
     }
+
+    // The airline code is uppercased before comparison. 6E only counts for client 3, and 9S
+    // counts for every client except 20. SU and DP only count for client 20, and only when the
+    // uppercased route text is found in TargetRoutes. Everything else gets no commission.
+    private static decimal GetSupplierCommission(PaximumReservePriceChangedCalculationCommand inputParams)
+    {
+        var clientId = inputParams.ClientProvider.ClientId;
+        var proposal = inputParams.flightSearchProposal;
+
+        return proposal.MarketingAirline.ToUpper() switch
+        {
+            "PC" => 50,
+            "A4" => 260,
+            "U6" => 350,
+            "HY" => 200,
+            "6E" when clientId == 3 => 200,
+            "9S" when clientId != 20 => 240,
+            "SU" or "DP" when clientId == 20 && TargetRoutes.Contains(proposal.Route.ToUpper()) => 150,
+            _ => 0
+        };
+    }
+
+    // Example: a fare of 1000 with commission 260 becomes 740. A fare of 100 would turn into -160
+    // and is clamped to 0. A zero fare stays 0.
+    private static decimal ApplyCommission(decimal fare, decimal commission, int exchangeRate)
+    {
+        decimal reducedFare = Math.Max(fare - commission, 0);
+
+        return MathProvider.RoundUp(reducedFare * exchangeRate, 2);
+    }
 }
